A scanned Bluetooth device is recognised by the start of its name, and letter case should not matter. Today the match depends on the phone's language. With Turkish settings, a simulator whose name is in lower case is created as a real PPM device. Matching should ignore case and compare plain characters under every language setting, so invisible characters in a name count too. The choice of device class per device type is also spelled out twice, once for stored and once for scanned devices, and should exist only once. Created devices and errors should otherwise stay the same.

The two `CreateOpmDevice` overloads answer the same question from different inputs. The `DeviceInfo` overload compares `deviceInfo.DeviceType` with `Ppm`, `PpmSimulator` and `Mpc` and constructs the matching class. The `IDevice` overload tests the start of `bleDevice.Name` and constructs the same three classes with the same kinds of arguments. It never states which `DeviceType` a name stands for, so the link between a type and its class is written down twice.

The more serious problem is in the name test. Each check is `bleDevice.Name.ToUpper().StartsWith(...)`, and both calls use the current culture. Upper-casing is not the same everywhere: under Turkish rules a lower-case `i` becomes a dotted capital `İ`, not `I`. Of the three prefixes, only `PPM-350D-SIMULATOR` contains an `I`, so the simulator is the one that breaks.

Take a device named `ppm-350d-simulator-1`. With English settings, `ToUpper` gives `PPM-350D-SIMULATOR-1`, the first check matches and a `PpmSimulatorDevice` is returned. With Turkish settings it gives `PPM-350D-SİMULATOR-1`, which does not start with `PPM-350D-SIMULATOR`. The next check, against `PPM-350D`, does match, so the caller receives a `PpmDevice`. Nothing throws; the simulator is silently treated as real hardware and never gets the simulator service factory or the message hub. With the new lines, the same name resolves to `DeviceType.PpmSimulator` under either culture. A name already in capitals works today in both cases, which makes the fault easy to miss.

I use `StartsWith` with `StringComparison.OrdinalIgnoreCase` on the name as it was advertised. `ToUpperInvariant` alone would not be enough, because the one-argument `StartsWith` would still compare by the current culture. One ordinal, case-insensitive comparison covers both halves and avoids building an upper-cased copy for each check. The prefixes are plain ASCII model names, so linguistic comparison has nothing to offer here.

Ordinal comparison is also stricter in one respect. A culture-sensitive `StartsWith` can skip characters with no linguistic weight, such as a zero-width joiner in front of `PPM-350D`, whereas an ordinal one counts them. Such a name may match today and will end in the unsupported-type exception afterwards. I accept that, since a device is unlikely to advertise such a name, and a match that depends on collation rules is exactly what I want to be rid of.

For the duplication, I split the work into two steps. `GetDeviceType` turns a name into a `DeviceType`, and `CreateDevice` turns a type, an id and a name into the device. The `DeviceInfo` overload already has a type and goes straight to `CreateDevice`, while the `IDevice` overload resolves the name first. I considered having the `IDevice` overload build a `DeviceInfo` and call the other overload. That would tie scanning to how a stored record is constructed, for no gain over passing three values. A lookup table of prefixes is another option, but with three entries the `if` chain reads just as well and keeps the order explicit.

That order still matters. `PPM-350D-SIMULATOR-1` also starts with `PPM-350D`, so the simulator prefix has to be tested first, and the comment saying so moves into `GetDeviceType` with the checks. In `CreateDevice` the order is irrelevant, because a type equals only one of the values. I keep `_connectionAdapterLocator.Locate()` inside each branch and do not call it once at the top, so an unsupported type still throws without asking for an adapter. The simulator branch still passes `_simulatorServiceFactory` and `_messageHub`.

The failure behaviour stays as it is. An unknown type and an unknown name both end in the same exception with the text `Unsupported device type.`, one thrown from `CreateDevice` and the other from `GetDeviceType`. A null `Name` still causes a `NullReferenceException`, now from the first `StartsWith` instead of the first `ToUpper`, so the comment about it needs new wording and a new place. The header comment should describe the shared creation step as well. The factory is registered in the container as a singleton behind `IOpmDeviceFactory`; both public signatures stay the same and the new methods are private, so that registration needs no attention.

A test should set the current culture to `tr-TR`, scan `ppm-350d-simulator-1` and expect a `PpmSimulatorDevice`; that case fails on the present code. Beside it I want `ppm-350d-7` giving a `PpmDevice` and `mpm-100-2` giving an `MpcDevice`, each under Turkish and English cultures. For the shared step, each of the three stored types should give its class with the id and name passed through, and the locator should be called exactly once. An unmatched name should throw and leave the locator uncalled.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's device objects from either a stored DeviceInfo or a scanned BLE device, mapping
- * each one to PpmDevice, PpmSimulatorDevice or MpcDevice. Both paths call the connection adapter
- * locator once for each device created. Only the simulator also receives the simulator service
- * factory and the message hub. Unknown types or names end in a plain Exception.
+ * each one to PpmDevice, PpmSimulatorDevice or MpcDevice. A scanned device first gets a DeviceType
+ * from its name; one shared method then creates the device for both paths. It calls the connection
+ * adapter locator once for each device created. Only the simulator also receives the simulator
+ * service factory and the message hub. Unknown types or names end in a plain Exception.
  */
 using Ralsanex.Mpc.Devices;
 using Ralsanex.Opm.Devices;
@@ -18,6 +19,8 @@
 {
     internal class OpmDeviceFactory : IOpmDeviceFactory
     {
+        // Starts of the advertised names. They are compared ordinally and without regard to case, so
+        // the phone's language setting does not affect the match.
         private const string PpmSimulatorNameStart = "PPM-350D-SIMULATOR";
         private const string PpmNameStart = "PPM-350D";
         private const string MpcNameStart = "MPM-100";
@@ -38,18 +41,23 @@
 
         public IOpmDevice CreateOpmDevice(DeviceInfo deviceInfo)
         {
-            if (deviceInfo.DeviceType == DeviceType.Ppm)
+            return CreateDevice(deviceInfo.DeviceType, deviceInfo.Id, deviceInfo.Name);
+        }
+
+        private IOpmDevice CreateDevice(DeviceType deviceType, string id, string name)
+        {
+            if (deviceType == DeviceType.Ppm)
             {
-                return new PpmDevice(deviceInfo.Id, deviceInfo.Name, _connectionAdapterLocator.Locate());
+                return new PpmDevice(id, name, _connectionAdapterLocator.Locate());
             }
-            if (deviceInfo.DeviceType == DeviceType.PpmSimulator)
+            if (deviceType == DeviceType.PpmSimulator)
             {
-                return new PpmSimulatorDevice(deviceInfo.Id, deviceInfo.Name, _connectionAdapterLocator.Locate(), _simulatorServiceFactory, _messageHub);
+                return new PpmSimulatorDevice(id, name, _connectionAdapterLocator.Locate(), _simulatorServiceFactory, _messageHub);
             }
 
-            if (deviceInfo.DeviceType == DeviceType.Mpc)
+            if (deviceType == DeviceType.Mpc)
             {
-                return new MpcDevice(deviceInfo.Id, deviceInfo.Name, _connectionAdapterLocator.Locate());
+                return new MpcDevice(id, name, _connectionAdapterLocator.Locate());
             }
 
             throw new Exception("Unsupported device type.");
@@ -61,25 +69,28 @@
             // DeviceInfo.Id fills in the other overload.
             string id = bleDevice.Id.ToString();
 
-            // Names are upper-cased before the prefix test, so matching ignores case. The
-            // simulator prefix must be tested first: a name such as "PPM-350D-SIMULATOR-1" also
+            // A null Name throws NullReferenceException at the first StartsWith in GetDeviceType.
+            return CreateDevice(GetDeviceType(bleDevice.Name), id, bleDevice.Name);
+        }
+
+        private static DeviceType GetDeviceType(string bleName)
+        {
+            // The simulator prefix must be tested first: a name such as "PPM-350D-SIMULATOR-1" also
             // starts with "PPM-350D" and would otherwise become a real PpmDevice.
-            if (bleDevice.Name.ToUpper().StartsWith(PpmSimulatorNameStart))
+            if (bleName.StartsWith(PpmSimulatorNameStart, StringComparison.OrdinalIgnoreCase))
             {
-                return new PpmSimulatorDevice(id, bleDevice.Name, _connectionAdapterLocator.Locate(), _simulatorServiceFactory, _messageHub);
+                return DeviceType.PpmSimulator;
             }
-            if (bleDevice.Name.ToUpper().StartsWith(PpmNameStart))
+            if (bleName.StartsWith(PpmNameStart, StringComparison.OrdinalIgnoreCase))
             {
-                return new PpmDevice(id, bleDevice.Name, _connectionAdapterLocator.Locate());
+                return DeviceType.Ppm;
             }
 
-            if (bleDevice.Name.ToUpper().StartsWith(MpcNameStart))
+            if (bleName.StartsWith(MpcNameStart, StringComparison.OrdinalIgnoreCase))
             {
-                return new MpcDevice(id, bleDevice.Name, _connectionAdapterLocator.Locate());
+                return DeviceType.Mpc;
             }
 
-            // A null Name throws NullReferenceException at the first ToUpper, before this point is
-            // reached.
             throw new Exception("Unsupported device type.");
         }
     }
